The colour table repeats itself. Two colour values are typed out twice each: the light beige of the grid header is also the upper resource strip colour, and the pale blue of the basic column is also the Gantt title header colour. The Flat skin's gradient end-to-begin pairing is written as a separate switch inside the lookup, away from the table it belongs to. Each shared colour and each gradient pairing should be stated once, so a retuned shade or a new gradient cannot drift out of step. Every skin must keep returning exactly the colours it returns today.

GetColor works in two steps. Under the Flat skin, a switch swaps three gradient end types for their begin types: GridHeaderEnd becomes GridHeaderBegin, BasicColumnEnd becomes BasicColumn, and ColorGanttTitleHeaderGradientEnd becomes ColorGanttTitleHeader. Then the method indexes theColors with whatever type it ends up with. Royale, Summer and Skinable skip the switch and read the table directly.

The table has two kinds of repetition. Color.FromArgb(0xF0, 0xF0, 0xE8) is written for both GridHeaderBegin and ColorLinearGradient_ResourceStrip_Upper. Color.FromArgb(0xE8, 0xEC, 0xF4) is written for both BasicColumn and ColorGanttTitleHeader. Nothing in the code says these pairs are meant to match. If someone retunes the grid header beige, the resource strip keeps the old shade and the two surfaces drift apart without anyone noticing. The named framework colours Color.Black and Color.White also repeat, but they are already named. Repeating them costs nothing, so I leave them alone.

The second kind of repetition is the pairing of gradient ends with gradient begins. The table implies it by naming the entries, and the switch in GetColor spells it out again in control flow. Adding a fourth gradient means touching the enum, the table, and a case label buried inside a skin check. The switch's comment even has to count the three redirected types by hand.

My plan is to name the two repeated ARGB values once, as private static readonly Color fields called headerBeige and paleBlue, and have the four table entries refer to them. The Flat pairing becomes a small private dictionary, flatGradientBegins, that maps each end type to its begin type. GetColor then does one TryGetValue when the skin is Flat and otherwise leaves the type alone. The lookup shrinks to a condition and an assignment. Each pairing is one line of data next to the colour table it describes.

I considered a per-skin table of substitutions, keyed by TxColorSkin and holding one dictionary per skin. That would be more general, but three of the four skins would carry empty maps, and it turns a one-skin special case into a framework. I also considered writing whole per-skin colour tables for Flat. That would copy all twenty entries just to change three, which is the opposite of what I want.

Static initialisation order matters here. C# runs static field initialisers in textual order, so headerBeige and paleBlue have to be declared above theColors. Otherwise the table would read them while they are still default(Color), which is transparent black with no name. I put the two fields directly before the table's doc comment. flatGradientBegins holds only enum values, so its position does not matter. I put it just before GetColor, where it is used.

Equality is preserved. Color.FromArgb with the same components gives equal Color values, and Color is a struct. Sharing one field between two entries hands out copies, not a shared mutable object. A caller that compares the result against Color.FromArgb(0xF0, 0xF0, 0xE8) still gets true. WinFormsControls passes its own ColorSkin through, and GalnoVikContainer always asks with Royale. Both keep the same signature and the same values.

Some examples. Today (Flat, GridHeaderEnd) goes through the switch to GridHeaderBegin and returns F0F0E8. With the new lines, TryGetValue finds GridHeaderBegin and the table returns headerBeige, which is still F0F0E8. (Flat, ColorLinearGradient_ResourceStrip_Upper) is not in the pair map, so the type stays as it is and the table returns headerBeige, F0F0E8, as before. (Royale, BasicColumnEnd) skips the Flat branch and still returns B4C0D8. (Summer, GridHeaderEnd) still returns C8C8B8, as the GetColor summary says.

The error behaviour stays the same. A type missing from theColors still throws KeyNotFoundException from the indexer, because the final line is unchanged. A type missing from flatGradientBegins simply is not redirected, which is what the switch did for its unmatched cases. The GetColor comment currently describes the redirection as covering "the three gradient end colours", so I reword it and the file header to point at the pair table. The theColors summary also gets a sentence saying that shared shades come from the named fields.

A test should check all four skins against every TxColorType, compared with today's values. It should especially check that Flat returns the begin colour for the three end types and the table colour for everything else, including ColorLinearGradient_ResourceStrip_Upper. It should also check that non-Flat skins never redirect. It would be worth asserting that every key and value in flatGradientBegins exists in theColors, so that a gradient added later cannot point at a missing entry.

@@ -1,8 +1,9 @@
 /*
  * Looks up the colour a control should draw a named colour with under a given skin, and GetColor
- * is the only way to read it. There is one shared table of colours. Only Flat changes anything: it
- * reads each gradient's end colour from its begin entry, so those gradients draw as one solid
- * colour. Royale, Summer and Skinable all return the table entries unchanged.
+ * is the only way to read it. There is one shared table of colours, and shades used by more than
+ * one entry are named once above it. Only Flat changes anything: it reads each gradient's end
+ * colour from its begin entry, as listed in one table of gradient pairs, so those gradients draw
+ * as one solid colour. Royale, Summer and Skinable all return the table entries unchanged.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,9 +51,22 @@
     public static class TxColors
     {
         /// <summary>
+        /// The light beige that grid headers and resource strips start from. Declared before
+        /// theColors, which reads it while being initialised.
+        /// </summary>
+        private static readonly Color headerBeige = Color.FromArgb(0xF0, 0xF0, 0xE8);
+
+        /// <summary>
+        /// The pale blue that basic columns and the Gantt title header start from. Declared
+        /// before theColors, which reads it while being initialised.
+        /// </summary>
+        private static readonly Color paleBlue = Color.FromArgb(0xE8, 0xEC, 0xF4);
+
+        /// <summary>
         /// One entry for each of the 20 TxColorType members, and GetColor indexes this table
         /// directly. A new enum member without an entry here makes GetColor throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Shades shared by several entries come from the named fields
+        /// above, so they are changed in one place.
         /// </summary>
         private static readonly Dictionary<TxColorType, Color> theColors = new Dictionary<TxColorType, Color>
         {
@@ -64,18 +78,30 @@
             { TxColorType.HighlightedSelection, Color.FromArgb(0x31, 0x6A, 0xC5) },
             { TxColorType.Stripes, Color.FromArgb(0xD8, 0xD8, 0xD8) },
             { TxColorType.DetailShadow, Color.FromArgb(0xA0, 0xA0, 0xA0) },
-            { TxColorType.GridHeaderBegin, Color.FromArgb(0xF0, 0xF0, 0xE8) },
+            { TxColorType.GridHeaderBegin, headerBeige },
             { TxColorType.GridHeaderEnd, Color.FromArgb(0xC8, 0xC8, 0xB8) },
-            { TxColorType.BasicColumn, Color.FromArgb(0xE8, 0xEC, 0xF4) },
+            { TxColorType.BasicColumn, paleBlue },
             { TxColorType.BasicColumnEnd, Color.FromArgb(0xB4, 0xC0, 0xD8) },
             { TxColorType.BasicColumnSelected, Color.FromArgb(0xFF, 0xD8, 0x6C) },
             { TxColorType.BasicDecorationElementLabel, Color.Black },
-            { TxColorType.ColorGanttTitleHeader, Color.FromArgb(0xE8, 0xEC, 0xF4) },
+            { TxColorType.ColorGanttTitleHeader, paleBlue },
             { TxColorType.ColorGanttTitleHeaderText, Color.FromArgb(0x20, 0x30, 0x50) },
             { TxColorType.ColorGanttTitleHeaderGradientEnd, Color.FromArgb(0xA8, 0xB8, 0xD8) },
-            { TxColorType.ColorLinearGradient_ResourceStrip_Upper, Color.FromArgb(0xF0, 0xF0, 0xE8) },
+            { TxColorType.ColorLinearGradient_ResourceStrip_Upper, headerBeige },
             { TxColorType.ColorLinearGradient_ResourceStrip_Border, Color.FromArgb(0x90, 0x90, 0x80) },
             { TxColorType.ColorLinearGradient_ResourceStrip_Text, Color.Black },
+        };
+
+        /// <summary>
+        /// The gradients of the table, each end type mapped to the begin type it starts from.
+        /// Flat draws every gradient listed here as its begin colour alone; a new gradient only
+        /// needs a line here to behave the same way.
+        /// </summary>
+        private static readonly Dictionary<TxColorType, TxColorType> flatGradientBegins = new Dictionary<TxColorType, TxColorType>
+        {
+            { TxColorType.GridHeaderEnd, TxColorType.GridHeaderBegin },
+            { TxColorType.BasicColumnEnd, TxColorType.BasicColumn },
+            { TxColorType.ColorGanttTitleHeaderGradientEnd, TxColorType.ColorGanttTitleHeader },
         };
 
         /// <summary>
@@ -85,16 +111,12 @@
         /// </summary>
         public static Color GetColor(TxColorSkin skin, TxColorType type)
         {
-            // Only the three gradient end colours are redirected. Every other type, under every
-            // skin, falls through to the table lookup unchanged.
-            if (skin == TxColorSkin.Flat)
+            // Only the gradient end types listed in flatGradientBegins are redirected. Every other
+            // type, under every skin, falls through to the table lookup unchanged.
+            TxColorType begin;
+            if (skin == TxColorSkin.Flat && flatGradientBegins.TryGetValue(type, out begin))
             {
-                switch (type)
-                {
-                    case TxColorType.GridHeaderEnd: type = TxColorType.GridHeaderBegin; break;
-                    case TxColorType.BasicColumnEnd: type = TxColorType.BasicColumn; break;
-                    case TxColorType.ColorGanttTitleHeaderGradientEnd: type = TxColorType.ColorGanttTitleHeader; break;
-                }
+                type = begin;
             }
             return theColors[type];
         }
